When splitting or reading tokens throws, ParseWord returns false but never closes the native split handle or frees the dictionary, and a throw right after the dictionary loads leaks it too. Release of the segmenter should happen in one place, for every way the call ends.

ParseWord acquires two native resources in turn: the dictionary through HLSplitInit and a handle through HLOpenSplit. Release is written out by hand in two spots. The handle-failure branch calls HLFreeSplit, and the happy path ends the second try block with HLCloseSplit and HLFreeSplit. The first catch just returns. The second catch sets bRet to false and falls through. So if HLOpenSplit throws after the dictionary loaded, the dictionary stays loaded. If HLGetWordAt or Marshal.PtrToStructure throws partway through the token loop, both the handle and the dictionary stay alive. The cause is that cleanup is copied into individual exit paths instead of being tied to what was actually acquired.

I want one private helper that closes the handle if one is open, resets hHandle to IntPtr.Zero, and frees the dictionary when asked to. The handle-failure branch, the first catch (passing bload) and a new finally on the second try all call it. I could merge the two try blocks into one try/catch/finally, but they log different texts ("初始化过程中出错" and "分析过程中出错"), and I want to keep those. Resetting hHandle matters. It is static and would otherwise keep the closed handle from the previous call, which a later failure path could close a second time. With the reset, hHandle is IntPtr.Zero at every entry and whenever HLOpenSplit failed or never ran.

Nothing changes for callers in the results. bRet and o_isName are computed as before, so Main and the tests get the same values. The only shift is that the release calls now run in a finally rather than inside the guarded try. Those are the same entry points the method already relies on, so I don't expect them to throw. A test should check that repeated calls still give the same answer after a forced failure, and that a name like "张三" coming back as one token tagged 0x80 still gives true/true.

Take i_name "张三" with HLGetWordAt returning IntPtr.Zero. Today PtrToStructure returns null, reading that result throws, the catch logs and returns false, and nothing is released. With the helper, the same false comes back, and the finally closes the handle and frees the dictionary. On the normal path the release still happens exactly once.

@@ -151,9 +151,9 @@
                 {
                     Trace.e("Base_ChineseParse.ParseWord()-return. 创建句柄失败!后面卸载分词字典");
 
-                    // The dictionary is loaded but no handle was opened, so only HLFreeSplit is
-                    // needed before returning.
-                    HLFreeSplit();
+                    // The dictionary is loaded but no handle was opened, so ReleaseSplit only
+                    // frees the dictionary before returning.
+                    ReleaseSplit(true);
                     return bRet;
                 }
 
@@ -168,6 +168,7 @@
             catch (Exception excep)
             {
                 Trace.e("Base_ChineseParse.ParseWord()-return. 初始化过程中出错!" + excep.Message);
+                ReleaseSplit(bload);
                 return bRet;
             }
 
@@ -209,12 +210,6 @@
                     Trace.e("Base_ChineseParse.ParseWord()-分析失败!");
                 }
 
-                //卸载分词字典
-                Trace.i("Base_ChineseParse.ParseWord()-卸载分词字典");
-                // The handle is closed and the dictionary freed whether or not the split succeeded.
-                HLCloseSplit(hHandle);
-                HLFreeSplit();
-
             }
             catch (Exception excep)
             {
@@ -224,11 +219,36 @@
                 // throw.
                 bRet = false;
             }
+            finally
+            {
+                //卸载分词字典
+                Trace.i("Base_ChineseParse.ParseWord()-卸载分词字典");
+                // The handle is closed and the dictionary freed whether the split succeeded,
+                // failed or threw.
+                ReleaseSplit(true);
+            }
           
             Trace.i("Base_ChineseParse.ParseWord()-return bRet=" + bRet);
             return bRet;
          }
 
+        /// <summary>
+        /// Closes the split handle if one is open, leaving hHandle at IntPtr.Zero, and frees the
+        /// dictionary when it was loaded.
+        /// </summary>
+        private static void ReleaseSplit(bool dictLoaded)
+        {
+            if (IntPtr.Zero != hHandle)
+            {
+                HLCloseSplit(hHandle);
+                hHandle = IntPtr.Zero;
+            }
+            if (dictLoaded)
+            {
+                HLFreeSplit();
+            }
+        }
+
     }
 
 }
